The registry helpers can write and read values and list the value names under a key, but nothing can take back what they wrote. A value or a key stays in the registry until someone edits it by hand. A read also cannot tell a missing value from a stored one that equals the default passed in.

Add the following, with the same key-path conventions as the existing helpers:
- removing a single value
- removing a whole key with everything beneath it
- listing a key's subkeys
- checking whether a value is actually stored

Missing keys or values must come back as a plain "nothing there" result, not an exception. Nothing may ever empty the root key that was passed in.

Today the registry side of this class is small. RegReadWrite writes sValue under the name sSubKey inside the key path sKey. On a read it returns the stored value as a string. If the key is missing it returns sValue run through Nullstr. If only the value is missing, GetValue falls back to sValue. GetRegValueNames lists the value names of a key, or returns null when the key does not exist. The header comment sums this up as "registry reads and writes", and that matches what is offered. There is no way to remove anything.

This matters for the kind of data the helpers evidently handle. The local is called AutoRunKey, so these helpers probably serve entries such as start-up registrations, which a program has to be able to switch off again. With only a write available, the nearest a caller can do is overwrite the value with an empty string. That leaves an entry behind that other software still sees, and for a run entry it is worse than no entry. Keys that a feature created for itself have the same problem: once written, they stay.

The read side has a related gap. The default parameter of RegReadWrite serves as the result both when the key is missing and when the value is missing. Say a caller reads with sValue "1" and the value is absent. The result is "1", exactly as if "1" had been stored. A caller that needs to know whether a setting was ever written has to search the list from GetRegValueNames for the name itself.

I want four public operations next to the existing two:
- RegValueExists: answers whether key path sKey exists and holds a value named sSubKey.
- RegDeleteValue: removes one named value.
- RegDeleteKey: removes a key path with its whole subtree.
- GetRegSubKeyNames: mirrors GetRegValueNames for subkeys.

They take the same leading parameters as the current helpers: the RegistryKey root, then the path, then the value name where one is needed. A caller can therefore pass Registry.CurrentUser or a key opened for a particular view, just as it does today.

I considered folding removal into RegReadWrite, either as a third mode or by treating a null sValue as "delete". That would overload a method whose bool already chooses between two unrelated results. A null default on the read path is also perfectly legitimate today: Nullstr turns it into an empty string. Giving null a destructive meaning on the write path would be a trap. Separate methods keep every existing call meaning exactly what it means now. RegReadWrite's signature, default regKind and return values stay as they are.

Both deletions return bool rather than throwing on absence. True means something was removed. False means there was nothing to remove. This matches how GetRegValueNames already reports a missing key with null instead of an exception. Callers that disable a feature can call the delete unconditionally and ignore the result.

Access problems are different. A SecurityException or UnauthorizedAccessException from OpenSubKey with write access, or from the delete itself, is left to propagate. RegReadWrite does not catch those either, and swallowing them would make a failed removal look like "nothing there".

For value names I compare with OrdinalIgnoreCase against GetValueNames, because the registry itself treats names without regard to case. A helper shared by the existence check and the value deletion does this. It passes the requested name through Nullstr so that a null name means the default value of the key. The registry reports that value under the empty name.

RegDeleteValue first checks that the name is present, then calls DeleteValue with throwOnMissingValue set to false. The check gives the false result its meaning. The flag only guards against a race with another writer. The key itself is left in place even if it ends up empty, because the caller asked to remove a value, not a key.

RegDeleteKey is the dangerous one. DeleteSubKeyTree resolves its argument relative to reg, and an empty path would point at reg itself. So I trim leading and trailing backslashes from the path, and if nothing remains I return false without touching the registry. For example, sKey of "\" or an empty string gives false and the root is untouched. "Software\Example\" becomes "Software\Example" and is removed with all its subkeys.

Existence is checked with a read-only OpenSubKey, which is closed again at once. The removal then goes through DeleteSubKeyTree with throwOnMissingSubKey false, an overload available from .NET 4.0. The class already relies on Environment.Is64BitProcess, which needs that version too, so this adds no new requirement.

GetRegSubKeyNames copies the shape of GetRegValueNames exactly: null for a missing key, otherwise GetSubKeyNames inside a using block. Callers can then walk a subtree before deciding what to delete.

Two worked examples. First, a caller reads value "Mode" under "Software\Example" with sValue "1" while the value is absent. RegReadWrite keeps returning "1", and RegValueExists returns false; after a write of "1", RegValueExists returns true. Second, suppose a run entry was written earlier. RegDeleteValue on that key and name returns true and the entry is gone. A second call returns false, because the name is no longer among the value names. Before this change, the only option was writing an empty string, which left the entry in place.

A test should pin down the following, using a scratch key under HKEY_CURRENT_USER:
- After a write, RegValueExists is true, and it is also true when the name is given in a different case.
- RegDeleteValue returns true once and false the second time.
- Deleting from a missing key returns false without throwing.
- RegDeleteKey removes a key that has nested subkeys and values, then returns false when called again.
- RegDeleteKey with an empty or backslash-only path returns false, and the root keeps its contents.
- GetRegSubKeyNames returns null for a missing path and lists the direct children otherwise.

The header comment currently describes the registry part as reads and writes only. I extend it to name existence checks, listings and removals. I also add a sentence to the RegReadWrite summary pointing to the existence check, since its doubled use of the default is exactly what the new check answers. No existing comment becomes false. The machine-code, process and clock parts of the class are not touched.

@@ -1,7 +1,8 @@
 /*
  * Collects machine-level information for the application: a hashed machine code built from disk,
- * network-adapter or CPU identifiers, process lookups, the first IPv4 address, registry reads and
- * writes, and setting the local clock. GetMachineCode drives the identifier helpers. It reads a
+ * network-adapter or CPU identifiers, process lookups, the first IPv4 address, registry reads,
+ * writes, existence checks, listings and removals, and setting the local clock. GetMachineCode
+ * drives the identifier helpers. It reads a
  * number through ExistsCloudFile to choose one source, or tries the sources in a fixed order when
  * that number is not positive. It then hashes the result with FileHelper.GetStringMD5 and caches
  * it in a static field for later calls. Hardware data comes from WMI queries, from NetBIOS calls
@@ -847,7 +848,8 @@
         /// <summary>
         /// Writes sValue under sSubKey inside key path sKey and returns an empty string, or reads
         /// that value and returns it as a string. On a read, sValue is the default when the key or
-        /// value is absent.
+        /// value is absent, so RegValueExists is the way to tell a stored value from the default.
+        /// RegDeleteValue removes what a write stored.
         /// </summary>
         public static string RegReadWrite(bool isWrite, RegistryKey reg, string sKey, string sSubKey, string sValue, RegistryValueKind regKind = RegistryValueKind.ExpandString)
         {
@@ -904,19 +906,109 @@
         }
 
         /// <summary>
-        /// Returns null when the key does not exist, and otherwise the value names of that key.
-        /// </summary>
-        public static string[] GetRegValueNames(RegistryKey reg, string sKey)
+        /// Returns true only when key path sKey exists and holds a value named sSubKey. Value names
+        /// are compared without regard to case, as the registry does; an empty name stands for the
+        /// default value of the key.
+        /// </summary>
+        public static bool RegValueExists(RegistryKey reg, string sKey, string sSubKey)
         {
             RegistryKey AutoRunKey = reg.OpenSubKey(sKey, false);
             if (AutoRunKey == null)
             {
+                return false;
+            }
+            using (AutoRunKey)
+            {
+                return ContainsRegName(AutoRunKey.GetValueNames(), sSubKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value named sSubKey from key path sKey. Returns false when the key or the
+        /// value does not exist, and true when the value was removed. The key itself stays, even
+        /// when it is left empty.
+        /// </summary>
+        public static bool RegDeleteValue(RegistryKey reg, string sKey, string sSubKey)
+        {
+            RegistryKey AutoRunKey = reg.OpenSubKey(sKey, true);
+            if (AutoRunKey == null)
+            {
+                return false;
+            }
+            using (AutoRunKey)
+            {
+                if (!ContainsRegName(AutoRunKey.GetValueNames(), sSubKey))
+                {
+                    return false;
+                }
+                //不存在时不抛异常（并发删除）
+                AutoRunKey.DeleteValue(Nullstr(sSubKey), false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup of a registry name; null is treated as the default value name.
+        /// </summary>
+        private static bool ContainsRegName(string[] names, string name)
+        {
+            string target = Nullstr(name);
+            return names.Any(n => string.Equals(n, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null when the key does not exist, and otherwise the value names of that key.
+        /// </summary>
+        public static string[] GetRegValueNames(RegistryKey reg, string sKey)
+        {
+            RegistryKey AutoRunKey = reg.OpenSubKey(sKey, false);
+            if (AutoRunKey == null)
+            {
                 return null;
             }
             using (AutoRunKey)
             {
                 return AutoRunKey.GetValueNames();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the key does not exist, and otherwise the names of its direct subkeys.
+        /// </summary>
+        public static string[] GetRegSubKeyNames(RegistryKey reg, string sKey)
+        {
+            RegistryKey AutoRunKey = reg.OpenSubKey(sKey, false);
+            if (AutoRunKey == null)
+            {
+                return null;
+            }
+            using (AutoRunKey)
+            {
+                return AutoRunKey.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// Removes key path sKey under reg together with all of its subkeys and values. Returns
+        /// false when the key does not exist, and true when it was removed. An empty path, or one
+        /// made only of backslashes, is refused with false so that reg itself is never emptied.
+        /// </summary>
+        public static bool RegDeleteKey(RegistryKey reg, string sKey)
+        {
+            string tKey = Nullstr(sKey).Trim('\\');
+            if (string.IsNullOrEmpty(tKey))
+            {
+                return false;
+            }
+            RegistryKey AutoRunKey = reg.OpenSubKey(tKey, false);
+            if (AutoRunKey == null)
+            {
+                return false;
+            }
+            AutoRunKey.Close();
+            //删除整个子树，不存在时不抛异常
+            reg.DeleteSubKeyTree(tKey, false);
+            return true;
         }
         #endregion
 
